On the victory screen every reward is already visible the moment the exp and gold counters start running, so the loot has no moment of its own and is easy to miss while the numbers move. Keep the rewards hidden until the counters have had their time, then bring them in one after another, with a noticeably longer pause before a character, since that is the bigger prize. Players who do not want to wait must be able to tap anywhere to see all remaining rewards at once. The counters and the exit buttons keep working as they do now.

Refresh fills the whole screen in one go. It starts the exp and gold labels with a duration of 1.5 seconds each, clears the reward list, and then builds each entry and ends the loop body with goItem.SetActive(true). After the loop it calls listReward.OnReposition() once. So the counters are animated, but the rewards are not: they are all on screen in the same frame in which the numbers start at 0.

That is the cause of the flat ending. The player's eye is on two running numbers while the more interesting part sits there finished. Nothing in the reward code has any notion of time, and Update is an empty method, so there is no place today where a later step could happen.

The natural split is to keep building every entry inside Refresh, exactly as it is built now, and to change only when it becomes visible. At the end of the loop body the entry is set inactive and put in a queue together with the pause that should precede it. The order of the queue is the order of the loop, so the list ends up in the same order as before.

I could instead delay the building itself and call AddItem when each reward is due. I decide against that because it would read the dungeon data over several seconds instead of at one moment, and would spread the setup of frames over the reveal. Hiding finished entries is simpler: what remains to be done at reveal time is one SetActive(true) and a reposition.

The next choice is between a coroutine and Update. Update is already there and empty, and a tap has to be looked for on each frame anyway, so driving the queue from it keeps the skip and the timing in one place. It also leaves no running routine to stop when the list is rebuilt: clearing the queue is enough. Once the queue is empty, Update returns on its first check.

For the clock I use Time.realtimeSinceStartup rather than a sum of Time.deltaTime. I do not know whether the game slows or stops its time scale at victory, and if it does, a scaled clock would leave the rewards hidden until a tap. Each following pause is counted from the moment the previous reward is shown, so a long frame delays the sequence by a little and never drops two rewards into the same frame.

The wait for the counters has to match the counters. Today 1.5f is written twice, once per label. A third copy for the reward wait would drift as soon as someone tunes the labels, so both Setup calls and the first wait take the same constant, COUNT_DURATION, with the value unchanged. The numbers therefore run as they do now.

Take a dungeon that gives 120 exp, 300 gold, one material and then one character. Under the present lines both entries are active as soon as Refresh returns, while the labels have only begun to count. Under the new lines both are hidden at that point. The material is due at 1.5 plus 0.3, so 1.8 seconds after Refresh, and the character 0.8 seconds after that, at about 2.6 seconds, give or take a frame.

With the same dungeon and a tap at 1.0 second, Update sees a non-empty queue and a pressed button, shows both entries, empties the queue and repositions once. The result is the list the player gets today, only a second later. The counters are not touched by the tap and run on to their end. Forcing them to their final value would rely on how the label treats a second Setup in mid-run, which would have to be checked first, and the numbers finish shortly anyway.

Layout needs some care. I have to assume the list may ignore inactive entries when it positions them, so a single reposition while everything is hidden might not be enough. Calling OnReposition after every reveal covers both possibilities: when the last reward is shown, the list is laid out with all its entries active, as it is now. The call at the end of Refresh stays, which also keeps the case without any rewards as it is. In that case ScheduleNextReward finds an empty queue and does nothing.

Refresh probably runs again whenever the screen is enabled, so it can happen while an earlier reveal is still unfinished. The queue then holds objects that ClearItems is about to discard, and activating one of them later would be an error. For that reason the queue is cleared right next to the ClearItems call, and the new run starts with its own entries and a new due time.

The buttons are not held back. The press that starts a click on one of them also counts as the tap, so the rest of the rewards appear and the click then goes its usual way; nobody is made to wait through the show. The play code passes a slot index, a character and either the clear exp or 0 to SetResultDeckItem, and that method is unaffected, since only the reward entries are queued.

A test should pin down that no reward is active right after Refresh, that none appears before 1.5 seconds plus its own pause, and that they appear singly and in list order. It should check the longer pause in front of a character, also when the character is the first reward, where it is due at 2.3 seconds. It should also cover a tap halfway through, a dungeon without rewards, and a second Refresh during a reveal, after which only the new entries may show up.

@@ -3,8 +3,11 @@
  * play-state broadcast. Refresh reads the current DungeonInfo and shows the nation portrait, one
  * of three random localized win lines, the clear exp and gold counts, and a reward list built from
  * the dungeon's items. Unlike the defeat screen it makes no server call on exit; Retry and Select
- * Battle only set UIWindowManager flags first.
+ * Battle only set UIWindowManager flags first. The rewards stay hidden while the exp and gold
+ * counters run, then appear one at a time, a character after a longer pause; a tap shows all
+ * that are still waiting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIDungeonResult : UIManager
@@ -18,6 +21,30 @@
 	// 최종 승리 게임 연출
 	public XSUIState				portrait;
 	public UILabel					labelWin;
+
+	// Seconds the exp and gold counters run; the rewards wait for the same time.
+	private const float				COUNT_DURATION		= 1.5f;
+	// Seconds of pause before a reward is shown.
+	private const float				REWARD_DELAY		= 0.3f;
+	private const float				CHARACTER_DELAY		= 0.8f;
+
+	// A reward entry that is filled but still hidden.
+	private class PendingReward
+	{
+		public GameObject	goItem;
+		public float		delay;
+
+		public PendingReward(GameObject goItem, float delay)
+		{
+			this.goItem	= goItem;
+			this.delay	= delay;
+		}
+	}
+
+	// Rewards still to be shown, in list order.
+	private List<PendingReward>		pendingRewards		= new List<PendingReward>();
+	// Time.realtimeSinceStartup at which the first pending reward is due.
+	private float					nextRewardTime;
 	
 	private void Awake()
 	{
@@ -31,6 +58,20 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (pendingRewards.Count == 0)
+			return;
+
+		// A tap anywhere ends the waiting.
+		if (Input.GetMouseButtonDown(0))
+		{
+			RevealAllRewards();
+			return;
+		}
+
+		if (Time.realtimeSinceStartup >= nextRewardTime)
+		{
+			RevealNextReward();
+		}
 	
 	}
 	
@@ -48,6 +89,37 @@
 		resultDeckItem[slotNo].gameObject.SetActive(true);
 	}
 	
+	/// <summary>
+	/// Makes the first pending reward due after extraWait seconds plus its own delay.
+	/// </summary>
+	void ScheduleNextReward(float extraWait)
+	{
+		if (pendingRewards.Count == 0)
+			return;
+
+		// Real time, so that the reveal does not depend on the time scale.
+		nextRewardTime = Time.realtimeSinceStartup + extraWait + pendingRewards[0].delay;
+	}
+
+	void RevealNextReward()
+	{
+		pendingRewards[0].goItem.SetActive(true);
+		pendingRewards.RemoveAt(0);
+		listReward.OnReposition();
+
+		ScheduleNextReward(0.0f);
+	}
+
+	void RevealAllRewards()
+	{
+		foreach (PendingReward reward in pendingRewards)
+		{
+			reward.goItem.SetActive(true);
+		}
+		pendingRewards.Clear();
+		listReward.OnReposition();
+	}
+
 	void Refresh()
 	{
 		DungeonInfo dungeonInfo = GameDataManager.Instance.GetDungeonInfo();
@@ -78,10 +150,12 @@
 		}
 
 		// EXP, Gold
-		labelExp.Setup(0, dungeonInfo.data.GetCLEAR_EXP(), 1.5f, "##");
-		labelGold.Setup(0, dungeonInfo.Gold, 1.5f, "##");
+		labelExp.Setup(0, dungeonInfo.data.GetCLEAR_EXP(), COUNT_DURATION, "##");
+		labelGold.Setup(0, dungeonInfo.Gold, COUNT_DURATION, "##");
 		
 		// Item, Character
+		// An unfinished reveal must not touch the entries that are cleared here.
+		pendingRewards.Clear();
 		listReward.ClearItems();
 		for (int i1 = 0; i1 < dungeonInfo.GetItemCount(); i1++)
 		{
@@ -112,11 +186,14 @@
 				frame.Setup(DataMaterial.GetByID(dungeonInfo.GetItem(i1).ID), dungeonInfo.GetItem(i1).Count, UIItemFrame.EStateCurrent.Normal, false);
 			}
 			
-			goItem.SetActive(true);
-		}
-		
-		// Repositioned once, after all rewards are added.
+			// Filled but hidden; Update shows it when its turn comes.
+			goItem.SetActive(false);
+			pendingRewards.Add(new PendingReward(goItem, eType == EBattleRewardType.Character ? CHARACTER_DELAY : REWARD_DELAY));
+		}
+		
+		// Repositioned again each time rewards are shown.
 		listReward.OnReposition();
+		ScheduleNextReward(COUNT_DURATION);
 	}
 	
 	void OnClickHome()
